The detail lists on the mobilisation overview's operations tab can show rows the user did not ask for last. If someone opens one detail and then another of the same list before the first answer arrives, the late answer still lands: data quality and training rows get mixed together, and appraisal, policy and allotment lists can be replaced by an older choice or an earlier cell. The pending allotments heading also keeps an old count when the new result is empty. Each list and its heading should always reflect the latest choice for the selected cell, because planners act on these names.

The detail loaders here all clear their old rows, ask a service, wait, and then write whatever comes back into the view model. Nothing between the wait and the write asks whether the answer is still wanted. While a request is running the user can pick another category or another mobilisation cell, and the older call simply carries on when its answer arrives.

The damage is worst in GetDataQualityDetail and GetTrainingNeedDetail, because they keep one collection, reset it before the request, and call AddRange afterwards. Two overlapping calls both reset at the start and both append at the end. The tab does call the first with different arguments, for example active crew with Phone and inactive crew with Photo, so two quick choices are an ordinary way to use the screen.

Take Phone with three records and Photo with five, chosen in that order before either answer is in. Under the present lines the collection is reset twice while still empty, then receives three rows from one answer and five from the other, so it ends up with eight rows of two different kinds. With the new lines only the Photo load counts as the latest, the Phone answer is discarded whichever order they arrive in, and the list holds five rows.

The loaders that assign a fresh list fail differently: the last answer to arrive wins, rather than the last choice. In GetPoliciesDetails, suppose MissingPolices is slow and has four rows, and PoliciesOverDue is chosen next and quickly returns two. Today the late answer replaces the two rows with four, and since the header is rewritten after every result, it goes back to the missing policies text as well. With the change the two overdue rows and their header stay.

A change of cell is the same problem from another side. The identifier is read when the request is sent, but nobody compares it with the selection when the answer comes back. If the selection moves on and the request is not cancelled in time, crew from the previous cell appear under the new one. So I want an answer to pass two tests: it belongs to the newest load of its list, and it was requested for the cell that is selected now.

I put both tests in one place, LoadLatestDetailsAsync. It numbers each load per list, holds the busy mark while the request runs, swallows cancellation as the loaders do now, and then checks the number and the cell. It returns null when the load has been overtaken, and a list, possibly empty, when the caller should go ahead. That lets the existing non-empty checks stay where they are, and only the loaders that rewrite a header regardless of the rows need an early return.

The file suggests another route: ShowAppraisalMissingDetails releases the current cancellation token and creates a new one before its request. I do not want to spread that to the other loaders. The token is shared through GetCurrentCancellationToken, so opening a policy list could also stop an unrelated request that happens to use it. Cancellation also does not settle the matter by itself, since a call may already have completed when the token is cancelled, with only its continuation still waiting to run.

Numbering per list rather than for the whole tab matters for the same reason. Policies and training needs fill different properties, and a user may open one while the other is loading. With a single counter the second choice would throw away a perfectly good answer to the first. A small private enum naming the six lists keeps the counters apart, and a plain dictionary is enough as long as the loaders start and resume on the UI thread, which is probably the case because none of these awaits opts out of the captured context.

A cancelled load that has not been overtaken needs some care. At present a cancelled policy request leaves an empty result and the header still ends up with a count. I keep that by turning a missing result into an empty list when the load is still current, so null has exactly one meaning: leave the screen alone. Other exceptions still propagate after the busy mark is cleared, even from an overtaken load, because hiding a service failure is a separate decision.

ShowAppraisalMissingDetails has one ordering trap. Releasing the token can let the cancelled earlier load resume right there, before the new load has its number, and at that moment the earlier one still looks current and may write its own heading. I therefore move the release and the new token ahead of the line that sets the zero heading. Whatever the earlier load writes in that gap is overwritten at once by the new heading, and anything it does later is rejected.

ShowCrewPendingApprovalsAllotments needs its heading corrected too, otherwise list and heading still disagree after the race is gone. Today the header is assigned only for a non-empty result. If one cell has three pending allotments and the next has none, the rows are cleared but the text still ends in "(3)". The new lines set the same description with "(0)" before the request and replace the count when rows arrive, so the second cell reads "(0)".

GetTrainingNeedDetail has a small side benefit. It currently marks the view model busy and then builds a request that dereferences the selected cell outside the try block, so a missing cell throws and leaves the busy mark set. Reading the cell and building the request before the load starts means the same exception is raised before anything is marked busy. I do not add a guard for a missing cell, because the method still expects one to be selected.

Method names and parameters stay as they are, so the existing callers compile unchanged and a single, uninterrupted load fills the same rows as before. What a caller would notice is that an overtaken or wrong-cell answer no longer changes anything, and that the allotments heading shows zero while loading and after an empty result. The busy mark still lasts until every running request has finished, including overtaken ones, since I discard their answers rather than abort them.

A test should hold two service calls open with task completion sources and finish them in both orders. For data quality I would pin five rows in the example above, and for policies that rows and header both match the second choice. Further cases should change the cell before completion and expect no rows from the old one, open two different lists together and expect both to fill, and cancel a current load and expect "(0)". An allotments case going from three rows to none guards the heading.

@@ -4,8 +4,10 @@
  * marks the view model busy, calls a crewing or shared data service for the selected mobilisation
  * cell, ignores cancellation, clears the busy mark in a finally block, and then wraps the results
  * in per-row view models built with the shared NavigationContext. Several loaders show a header
- * with "(0)" while loading and replace it with the real row count afterwards. Acceptance-change
- * messages feed into RefreshPage, which reloads the whole tab for the same cell.
+ * with "(0)" while loading and replace it with the real row count afterwards. The detail lists are
+ * loaded through LoadLatestDetailsAsync, which drops an answer once a newer load of the same list
+ * has started or another cell has been selected. Acceptance-change messages feed into RefreshPage,
+ * which reloads the whole tab for the same cell.
  */
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
@@ -199,14 +201,86 @@
     }
 
     /// <summary>
+    /// The detail lists of this tab. Loads are numbered per list, so opening one list never
+    /// discards an answer that another list is still waiting for.
+    /// </summary>
+    private enum DetailListKind
+    {
+      DataQuality,
+      TrainingNeeds,
+      PendingAllotments,
+      MissingAppraisals,
+      DueAppraisals,
+      Policies
+    }
+
+    /// <summary>
+    /// Holds the number of the most recently started load for each detail list. A list that has
+    /// never been loaded has no entry.
+    /// </summary>
+    private readonly Dictionary<DetailListKind, int> _latestDetailLoads = new Dictionary<DetailListKind, int>();
+
+    /// <summary>
+    /// Runs one detail request under the busy mark and returns its rows only while they are still
+    /// wanted. Null means that the load was overtaken and the caller must leave the list and its
+    /// header alone. A current load that was cancelled or found nothing returns an empty list.
+    /// </summary>
+    private async Task<List<T>> LoadLatestDetailsAsync<T>(
+      DetailListKind kind,
+      string cellId,
+      Func<Task<List<T>>> request)
+    {
+      int loadNumber = this.StartDetailLoad(kind);
+      List<T> rows = null;
+      this.AddIsBusy();
+      try
+      {
+        rows = await request();
+      }
+      catch (OperationCanceledException ex)
+      {
+      }
+      finally
+      {
+        this.RemoveIsBusy();
+      }
+      if (!this.IsLatestDetailLoad(kind, loadNumber, cellId))
+        return null;
+      return rows ?? new List<T>();
+    }
+
+    /// <summary>
+    /// Registers a new load for the list and returns its number. From then on every earlier load
+    /// of the same list counts as overtaken.
+    /// </summary>
+    private int StartDetailLoad(DetailListKind kind)
+    {
+      int previousNumber;
+      this._latestDetailLoads.TryGetValue(kind, out previousNumber);
+      int loadNumber = previousNumber + 1;
+      this._latestDetailLoads[kind] = loadNumber;
+      return loadNumber;
+    }
+
+    /// <summary>
+    /// Tells whether the load is the newest one of its list and was made for the cell that is
+    /// selected now.
+    /// </summary>
+    private bool IsLatestDetailLoad(DetailListKind kind, int loadNumber, string cellId)
+    {
+      if (this._latestDetailLoads[kind] != loadNumber || this.SelectedMobilisationCell == null)
+        return false;
+      return string.Equals(this.SelectedMobilisationCell.Identifier, cellId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Fills DataQualityMissingNOKCrewDetails with one row view model per record for the chosen
-    /// data-quality type and active or inactive crew.
+    /// data-quality type and active or inactive crew. Only the latest choice adds rows.
     /// </summary>
     private async Task GetDataQualityDetail(
       bool isActiveCrew,
       EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.CrewDataQualityType type)
     {
-      List<EvraTo.Contracts.Custom.Crew.CrewMOMissingNOKCrewDetails> response = null;
       // The collection is created only once and reset on later calls, so anything bound to this
       // instance keeps its reference. It is emptied before the request starts, so it stays empty
       // while loading and after a cancelled or empty result.
@@ -214,20 +288,15 @@
         this.DataQualityMissingNOKCrewDetails = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModelBase.CrewMOMissingNOKCrewDetailsViewModel>();
       else
         this.DataQualityMissingNOKCrewDetails.Reset();
-      this.AddIsBusy();
-      try
-      {
-        // The type is sent as an int: EnumsHelper.GetKeyValue gives the key of the enum member,
-        // and Convert.ToInt32 converts that key.
-        response = await this.VMService.DataService.CrewingDataserviceAPI.GetMOMissingCrewDataQualityDetails(this.SelectedMobilisationCell.Identifier, isActiveCrew, Convert.ToInt32(EnumsHelper.GetKeyValue<EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.CrewDataQualityType>(type)), this.GetCurrentCancellationToken());
-      }
-      catch (OperationCanceledException ex)
-      {
-      }
-      finally
-      {
-        this.RemoveIsBusy();
-      }
+      string cellId = this.SelectedMobilisationCell.Identifier;
+      // The type is sent as an int: EnumsHelper.GetKeyValue gives the key of the enum member,
+      // and Convert.ToInt32 converts that key.
+      int typeKey = Convert.ToInt32(EnumsHelper.GetKeyValue<EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.CrewDataQualityType>(type));
+      List<EvraTo.Contracts.Custom.Crew.CrewMOMissingNOKCrewDetails> response = await this.LoadLatestDetailsAsync<EvraTo.Contracts.Custom.Crew.CrewMOMissingNOKCrewDetails>(
+        DetailListKind.DataQuality,
+        cellId,
+        () => this.VMService.DataService.CrewingDataserviceAPI.GetMOMissingCrewDataQualityDetails(cellId, isActiveCrew, typeKey, this.GetCurrentCancellationToken()));
+      // An overtaken load returns null and adds nothing, so rows of two choices never mix.
       if (response != null && response.Any<EvraTo.Contracts.Custom.Crew.CrewMOMissingNOKCrewDetails>())
         this.DataQualityMissingNOKCrewDetails.AddRange(response.Select<EvraTo.Contracts.Custom.Crew.CrewMOMissingNOKCrewDetails, EvraTo.Framework.Common.Module.ViewModelBase.CrewMOMissingNOKCrewDetailsViewModel>(x => new EvraTo.Framework.Common.Module.ViewModelBase.CrewMOMissingNOKCrewDetailsViewModel(x, this.NavigationContext, false)).ToList<EvraTo.Framework.Common.Module.ViewModelBase.CrewMOMissingNOKCrewDetailsViewModel>());
     }
@@ -239,30 +308,23 @@
     /// </summary>
     private async Task GetTrainingNeedDetail(EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.TrainingNeedsType type)
     {
-      List<EvraTo.Contracts.Custom.Crew.CrewMOTrainingNeedsDetails> response = null;
       if (this.TrainingNeedsDetailsList == null)
         this.TrainingNeedsDetailsList = new EvraTo.Framework.Common.ViewModel.SpecialisedObservableCollection<EvraTo.Framework.Common.Module.ViewModelBase.CrewMOTrainingNeedsDetailsViewModel>();
       else
         this.TrainingNeedsDetailsList.Reset();
-      this.AddIsBusy();
-      // The request is built after AddIsBusy but outside the try block, so a missing cell would
-      // throw before the finally that clears the busy mark.
+      // The cell is read and the request is built before the load starts, so a missing cell
+      // throws before the view model is marked busy.
+      string cellId = this.SelectedMobilisationCell.Identifier;
       EvraTo.Contracts.Custom.Crew.CrewDashboardTrainingNeedsRequest request = new EvraTo.Contracts.Custom.Crew.CrewDashboardTrainingNeedsRequest()
       {
-        MobilisationCellId = this.SelectedMobilisationCell.Identifier,
+        MobilisationCellId = cellId,
         DetailType = Convert.ToInt32(EnumsHelper.GetKeyValue<EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.TrainingNeedsType>(type))
       };
-      try
-      {
-        response = await this.VMService.DataService.CrewingDataserviceAPI.GetCrewMOTrainingNeedsDetails(request, this.GetCurrentCancellationToken());
-      }
-      catch (OperationCanceledException ex)
-      {
-      }
-      finally
-      {
-        this.RemoveIsBusy();
-      }
+      List<EvraTo.Contracts.Custom.Crew.CrewMOTrainingNeedsDetails> response = await this.LoadLatestDetailsAsync<EvraTo.Contracts.Custom.Crew.CrewMOTrainingNeedsDetails>(
+        DetailListKind.TrainingNeeds,
+        cellId,
+        () => this.VMService.DataService.CrewingDataserviceAPI.GetCrewMOTrainingNeedsDetails(request, this.GetCurrentCancellationToken()));
+      // As in GetDataQualityDetail, an overtaken load returns null and adds nothing.
       if (response != null && response.Any<EvraTo.Contracts.Custom.Crew.CrewMOTrainingNeedsDetails>())
         this.TrainingNeedsDetailsList.AddRange(response.Select<EvraTo.Contracts.Custom.Crew.CrewMOTrainingNeedsDetails, EvraTo.Framework.Common.Module.ViewModelBase.CrewMOTrainingNeedsDetailsViewModel>(x => new EvraTo.Framework.Common.Module.ViewModelBase.CrewMOTrainingNeedsDetailsViewModel(x, this.NavigationContext, false)).ToList<EvraTo.Framework.Common.Module.ViewModelBase.CrewMOTrainingNeedsDetailsViewModel>());
     }
@@ -327,25 +389,21 @@
         this.CrewPendingApprovalAllotmentDetails.Clear();
         this.CrewPendingApprovalAllotmentDetails = null;
       }
-      List<EvraTo.Contracts.Custom.Crew.CrewMOPendingApprovalAllotmentResponse> response = null;
-      this.AddIsBusy();
-      try
-      {
-        response = await this.VMService.DataService.CrewingDataserviceAPI.GetMOPendingApprovalsAllotmentsDetails(this.SelectedMobilisationCell.Identifier, this.GetCurrentCancellationToken());
-      }
-      catch (OperationCanceledException ex)
-      {
-      }
-      finally
-      {
-        this.RemoveIsBusy();
-      }
-      // The header and list are set only for a non-empty result. With 3 rows the header becomes
-      // the AllotmentsPendingApproval description followed by " (3)". With no rows the header
-      // keeps its earlier text.
+      // Shows "(0)" while loading, so the count of an earlier cell does not stay above an empty
+      // list.
+      string header = EnumsHelper.GetDescription<EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.MobilisationOverview>(EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.MobilisationOverview.AllotmentsPendingApproval);
+      this.CrewAllotmentDetailsHeaderStringFormate = header + " (0)";
+      string cellId = this.SelectedMobilisationCell.Identifier;
+      List<EvraTo.Contracts.Custom.Crew.CrewMOPendingApprovalAllotmentResponse> response = await this.LoadLatestDetailsAsync<EvraTo.Contracts.Custom.Crew.CrewMOPendingApprovalAllotmentResponse>(
+        DetailListKind.PendingAllotments,
+        cellId,
+        () => this.VMService.DataService.CrewingDataserviceAPI.GetMOPendingApprovalsAllotmentsDetails(cellId, this.GetCurrentCancellationToken()));
+      // The count and list are set only for a non-empty result. With 3 rows the header becomes
+      // the AllotmentsPendingApproval description followed by " (3)". With no rows it stays at
+      // "(0)", and an overtaken load changes neither.
       if (response != null && response.Any<EvraTo.Contracts.Custom.Crew.CrewMOPendingApprovalAllotmentResponse>())
       {
-        this.CrewAllotmentDetailsHeaderStringFormate = EnumsHelper.GetDescription<EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.MobilisationOverview>(EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.MobilisationOverview.AllotmentsPendingApproval) + " (" + response.Count.ToString() + ")";
+        this.CrewAllotmentDetailsHeaderStringFormate = header + " (" + response.Count.ToString() + ")";
         this.CrewPendingApprovalAllotmentDetails = response.Select<EvraTo.Contracts.Custom.Crew.CrewMOPendingApprovalAllotmentResponse, EvraTo.Framework.Common.Module.ViewModelBase.CrewMOPendingApprovalAllotmentResponseViewModel>(x => new EvraTo.Framework.Common.Module.ViewModelBase.CrewMOPendingApprovalAllotmentResponseViewModel(x, this.NavigationContext, false)).ToList<EvraTo.Framework.Common.Module.ViewModelBase.CrewMOPendingApprovalAllotmentResponseViewModel>();
       }
     }
@@ -387,25 +445,21 @@
       // case expects SetCrewAppraisalsCountAsync to have filled the count. Any other type gives an
       // empty header text.
       string header = summaryType == EvraTo.DataServices.Shared.Enumerations.Crew.CrewAppraisalMissingType.NotVessel ? EnumsHelper.GetDescription<EvraTo.DataServices.Shared.Enumerations.Crew.CrewAppraisalMissingType>(EvraTo.DataServices.Shared.Enumerations.Crew.CrewAppraisalMissingType.NotVessel) : (summaryType == EvraTo.DataServices.Shared.Enumerations.Crew.CrewAppraisalMissingType.NotSeaService ? EnumsHelper.GetDescription<EvraTo.DataServices.Shared.Enumerations.Crew.CrewAppraisalMissingType>(EvraTo.DataServices.Shared.Enumerations.Crew.CrewAppraisalMissingType.NotSeaService) : (summaryType == EvraTo.DataServices.Shared.Enumerations.Crew.CrewAppraisalMissingType.LessThan6Months ? "Total Crew Service (" + this.CrewAppraisalsCount.NotSubmitted.ToString() + "), " + EnumsHelper.GetDescription<EvraTo.DataServices.Shared.Enumerations.Crew.CrewAppraisalMissingType>(EvraTo.DataServices.Shared.Enumerations.Crew.CrewAppraisalMissingType.LessThan6Months) : string.Empty));
+      // The current cancellation token is released and a new one created for this request, which
+      // uses the local token rather than the shared getter. This comes before the header is set,
+      // because a load cancelled here may resume at once and still write its own header.
+      this.ReleaseCurrentCancelationToken();
+      CancellationToken token = this.CreateCurrentCancelationToken();
       // Shows "(0)" while loading; the count is replaced once the request finishes.
       this.ChecklistSummaryCallOutHeader = string.Format(header + " ({0})", 0);
-      List<EvraTo.Contracts.Custom.Crew.CrewAppraisalMissingDetail> response = null;
-      // The current cancellation token is released and a new one created for this request, which
-      // uses the local token rather than the shared getter.
-      this.ReleaseCurrentCancelationToken();
-      CancellationToken token = this.CreateCurrentCancelationToken();
-      this.AddIsBusy();
-      try
-      {
-        response = await this.VMService.DataService.CrewingDataserviceAPI.GetCrewAppraisalDetailsByMobilisation(this._selectedMobilisationCell.Identifier, summaryType, token);
-      }
-      catch (OperationCanceledException ex)
-      {
-      }
-      finally
-      {
-        this.RemoveIsBusy();
-      }
+      string cellId = this._selectedMobilisationCell.Identifier;
+      List<EvraTo.Contracts.Custom.Crew.CrewAppraisalMissingDetail> response = await this.LoadLatestDetailsAsync<EvraTo.Contracts.Custom.Crew.CrewAppraisalMissingDetail>(
+        DetailListKind.MissingAppraisals,
+        cellId,
+        () => this.VMService.DataService.CrewingDataserviceAPI.GetCrewAppraisalDetailsByMobilisation(cellId, summaryType, token));
+      // An overtaken load leaves the header and the rows to the newer one.
+      if (response == null)
+        return;
       // The list is replaced only for a non-empty result. Otherwise it keeps whatever
       // CleanupCrewAppraisalMissingDetails left, and the count below is taken from that.
       if (response != null && response.Any<EvraTo.Contracts.Custom.Crew.CrewAppraisalMissingDetail>())
@@ -426,7 +480,6 @@
       // AppraisalsOverDue. Any other value gives an empty header text.
       string header = assignmentType == EvraTo.DataServices.Shared.Enumerations.Crew.CRWMOAppraisalDueOverDueType.DueLessThan30Days ? EnumsHelper.GetDescription<EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.MobilisationOverview>(EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.MobilisationOverview.AppraisalsNearingDues) : (assignmentType == EvraTo.DataServices.Shared.Enumerations.Crew.CRWMOAppraisalDueOverDueType.DueOver30Days ? EnumsHelper.GetDescription<EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.MobilisationOverview>(EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations.MobilisationOverview.AppraisalsOverDue) : string.Empty);
       this.AppraisalSummaryHeader = string.Format(header + " ({0})", 0);
-      List<EvraTo.Contracts.Custom.Crew.AppraisalDueOverDueDetails> response = null;
       if (this._selectedMobilisationCell != null && !string.IsNullOrWhiteSpace(this._selectedMobilisationCell.Identifier))
       {
         // A previous non-empty list is cleared and dropped before loading. An empty one is kept.
@@ -435,20 +488,14 @@
           this.AppraisalDetails.Clear();
           this.AppraisalDetails = null;
         }
-        this.AddIsBusy();
-        try
-        {
-          response = await this.VMService.DataService.CrewingDataserviceAPI.GetAppraisalDueOverDueDetailsByCrewPoolId(this._selectedMobilisationCell.Identifier, assignmentType, this.GetCurrentCancellationToken());
-        }
-        catch (OperationCanceledException ex)
-        {
-        }
-        finally
-        {
-          this.RemoveIsBusy();
-        }
+        string cellId = this._selectedMobilisationCell.Identifier;
+        List<EvraTo.Contracts.Custom.Crew.AppraisalDueOverDueDetails> response = await this.LoadLatestDetailsAsync<EvraTo.Contracts.Custom.Crew.AppraisalDueOverDueDetails>(
+          DetailListKind.DueAppraisals,
+          cellId,
+          () => this.VMService.DataService.CrewingDataserviceAPI.GetAppraisalDueOverDueDetailsByCrewPoolId(cellId, assignmentType, this.GetCurrentCancellationToken()));
         // The header count is updated only when rows come back. An empty or cancelled result
-        // leaves the header at "(0)" from above.
+        // leaves the header at "(0)" from above, and an overtaken load, which returns null,
+        // leaves both the header and the rows to the newer one.
         if (response != null && response.Any<EvraTo.Contracts.Custom.Crew.AppraisalDueOverDueDetails>())
         {
           this.AppraisalDetails = response.Select<EvraTo.Contracts.Custom.Crew.AppraisalDueOverDueDetails, EvraTo.Framework.Common.Module.ViewModelBase.AppraisalDueOverDueDetailsViewModel>(x => new EvraTo.Framework.Common.Module.ViewModelBase.AppraisalDueOverDueDetailsViewModel(x, this.NavigationContext, false)).ToList<EvraTo.Framework.Common.Module.ViewModelBase.AppraisalDueOverDueDetailsViewModel>();
@@ -475,26 +522,23 @@
       this.PoliciesSummaryHeader = string.Format(header + " ({0})", 0);
       if (this._selectedMobilisationCell != null && !string.IsNullOrWhiteSpace(this._selectedMobilisationCell.Identifier))
       {
-        List<EvraTo.Framework.Common.Model.Crew.CrewMOPoliciesDetails> result = null;
         if (this.PoliciesDetails != null && this.PoliciesDetails.Any<EvraTo.Framework.Dashboard.MobilisationOverview.ViewModel.EntityWrapper.CrewMOPoliciesDetailsViewModel>())
         {
           this.PoliciesDetails.Clear();
           this.PoliciesDetails = null;
         }
-        this.AddIsBusy();
-        try
-        {
-          // This request goes through SSCrewingAPI and sends the policy type as the int form of
-          // its enum key.
-          result = await this.VMService.DataService.SSCrewingAPI.GetCrewPolicyDetails(this.SelectedMobilisationCell.Identifier, Convert.ToInt32(EnumsHelper.GetKeyValue<EvraTo.Framework.Dashboard.MobilisationOverview.ViewModel.Data.Enumerations.PoliciesEnum>(policyType)), this.GetCurrentCancellationToken());
-        }
-        catch (OperationCanceledException ex)
-        {
-        }
-        finally
-        {
-          this.RemoveIsBusy();
-        }
+        string cellId = this._selectedMobilisationCell.Identifier;
+        // This request goes through SSCrewingAPI and sends the policy type as the int form of
+        // its enum key.
+        int policyTypeKey = Convert.ToInt32(EnumsHelper.GetKeyValue<EvraTo.Framework.Dashboard.MobilisationOverview.ViewModel.Data.Enumerations.PoliciesEnum>(policyType));
+        List<EvraTo.Framework.Common.Model.Crew.CrewMOPoliciesDetails> result = await this.LoadLatestDetailsAsync<EvraTo.Framework.Common.Model.Crew.CrewMOPoliciesDetails>(
+          DetailListKind.Policies,
+          cellId,
+          () => this.VMService.DataService.SSCrewingAPI.GetCrewPolicyDetails(cellId, policyTypeKey, this.GetCurrentCancellationToken()));
+        // An overtaken load leaves the header and the rows to the newer one, which has also set
+        // IsOnboardPoliciesSelected for its own policy type.
+        if (result == null)
+          return;
         if (result != null && result.Any<EvraTo.Framework.Common.Model.Crew.CrewMOPoliciesDetails>())
           this.PoliciesDetails = result.Select<EvraTo.Framework.Common.Model.Crew.CrewMOPoliciesDetails, EvraTo.Framework.Dashboard.MobilisationOverview.ViewModel.EntityWrapper.CrewMOPoliciesDetailsViewModel>(x => new EvraTo.Framework.Dashboard.MobilisationOverview.ViewModel.EntityWrapper.CrewMOPoliciesDetailsViewModel(x, this.NavigationContext, false)).ToList<EvraTo.Framework.Dashboard.MobilisationOverview.ViewModel.EntityWrapper.CrewMOPoliciesDetailsViewModel>();
         // Unlike GetAppraisalDetails, the header is rewritten even with no rows. An empty result
